The notification service repeats itself. The rule for a new notice, shown and not yet opened, is written out twice in the counting method. The merge of server flags into stored state is the same block three times over, differing only in notice type. Both synchronous storage reads spell out the same blocking chain, and the declined-transaction reader branches just to return a boolean it already has. A rule changed in one copy is easily missed in another. Please state each rule once, with no change to counts, merged state, stored data or public methods.

The weakness here is repetition of rules, not a wrong result. Three notice types go through UpdateInternalNotification, and each gets its own six-line statement that builds a NotificationInfo. Within each statement the notice type appears twice, once as the value being set and once inside the lambda that looks up the old entry, and the server flag of the same name appears as well. Nothing but care keeps those three mentions in step.

That is the sort of block people copy when a fourth notice type arrives. If the lookup lambda keeps the previous type by accident, the code still compiles and the new notice quietly inherits another notice's opened state. I want the type to be given once per notice, so that this slip has nowhere to happen.

GetNumberOfNewNotification has the same trouble on a smaller scale. The condition e.ShowNotification && !e.IsNotificationOpenedOnce is what makes a notice new, and it stands in both the Count and the FirstOrDefault. The only real difference between the two queries is whether the type is AccountUpdater. I filter on the shared condition first and then ask the two type questions of the filtered list, which leaves one definition of new.

The account-updater branch also takes more steps than it needs. It fetches an entry only to compare it with null, then stores a nullable boolean and tests HasValue and Value separately. Any expresses the first question, and comparing the nullable with true expresses the second, because a null compared with true is false. I join them with && in that order, so GetShowedDecliendTransaction is still called only when there is a new account-updater notice, and the blocking read behind it is not made needlessly.

Take a state where Covid19 is shown and unopened, PhonePayFree is shown but opened, AccountUpdater is shown and unopened, and the declined flag reads true. The present lines count 1 for the first query, find the account-updater entry, and add 1, giving 2. The new lines filter down to Covid19 and AccountUpdater, count 1 that is not AccountUpdater, find that Any holds and the flag is true, and also give 2. With the flag false or null, both give 1. The existing comment describes exactly this case and stays true, provided the filtering comes before it and the count that leaves account-updater notices out comes right after it.

For the merge I add a small private static method, MergeNotification, that takes the state, the notice type and whether to show the notice. It looks up the existing entry, keeps its opened flag or falls back to false, and calls AddOrUpdateNotification once. The caller becomes three lines, one per type, in the same order as before: Covid19, AccountUpdater, PhonePayFree. The negation of the server flag stays with the caller, next to the comment that explains it, because that is where the server's meaning is turned into ours. The remark about the opened flag moves to the method that now carries that rule.

As an example, suppose the server sends PhonePayFree as true and the stored entry for it has been opened. The present statement finds the entry, copies true into IsNotificationOpenedOnce and sets ShowNotification to false. MergeNotification receives false as its last argument, finds the same entry and builds the same values. If there is no entry of that type, or the Notifications collection itself is null, the lookup gives null and the opened flag is false, exactly as the null-conditional chain does today.

I do drop one null check, the one on oldNotification inside the lookup. It protects nothing now, since the very same statement calls AddOrUpdateNotification on oldNotification without any check and would throw anyway. I keep the check on Notifications, because that one does decide an outcome before AddOrUpdateNotification is reached.

A loop over a table pairing types with flag selectors is the other obvious shape. It would need a collection of delegates or tuples for three fixed entries, and a reader would have to unpack it to see which flag goes with which type. Three plain calls show that pairing directly. I also leave UpdateInternalNotification as async void, although I would not choose it in new code: making the save awaited would alter when callers get their result and how failures surface, which is a separate decision from tidying. All three merges still run before the only await in that method.

The two storage reads share the GetAsync(...).GetAwaiter().GetResult() chain, so I put it in a private ReadStored taking the key. The blocking is then written and noted in one place, and neither reader changes its timing. In the declined-transaction reader, the if that returns true or otherwise false collapses into returning the comparison itself. Stored text "True" lowercases to "true" and gives true, while "False" or anything else gives false, under both forms.

The delicate case in that reader is a null from storage. Today ToLower on the null throws inside the try, and the surrounding catch deals with it. A tempting simplification such as a case-insensitive string.Equals would turn that case into false and lose the difference between not shown and unknown. So I keep ToLower on the raw value inside the same try, and I leave a short comment there so that nobody tidies it away later.

The class is registered in the container as a single instance behind INotificationService, so callers probably go through the interface only; its public methods keep their names and signatures, and the new helpers are private. Tests should pin the count at 2 and 1 for the example above with the flag true and then missing, and check that the flag is not read when the account-updater notice is already opened. For the merge, they should cover each of the three types with an opened entry and with none, giving the three flags differing values so that a crossed type would show. A last case should have storage yield null for the declined flag and expect null rather than false.

@@ -46,7 +46,7 @@
         /// </summary>
         public InternalNotifications GetInternalNotifications()
         {
-            var stored = storageService.GetAsync(KeyNotifications).GetAwaiter().GetResult();
+            var stored = ReadStored(KeyNotifications);
             InternalNotifications result = null;
             if (!string.IsNullOrWhiteSpace(stored))
             {
@@ -59,6 +59,12 @@
                 }
             }
             return result ?? InternalNotifications.CreateDefaultNotification();
+        }
+
+        // Blocks the calling thread until storage answers; passes on a null as it is.
+        private string ReadStored(string key)
+        {
+            return storageService.GetAsync(key).GetAwaiter().GetResult();
         }
 
         public async Task<bool> PersistShowedDecliendTransaction(bool showedDeclinedTransaction)
@@ -83,12 +89,8 @@
         {
             try
             {
-                var stored = storageService.GetAsync(KeyShowedDeclinedTransaction).GetAwaiter().GetResult();
-                if (stored.ToLower().Equals("true"))
-                {
-                    return true;
-                }
-                return false;
+                // A null from storage must throw here, so that the catch reports null, not false.
+                return ReadStored(KeyShowedDeclinedTransaction).ToLower().Equals("true");
             }
             catch
             {
@@ -99,19 +101,15 @@
         public async Task<int> GetNumberOfNewNotification()
         {
             var notification = await GetNotifications();
+            var newNotifications = notification.Notifications.Where(e => e.ShowNotification && !e.IsNotificationOpenedOnce).ToList();
             // Account-updater notices are left out here and counted separately below. Example:
             // Covid19 shown and unopened, PhonePayFree shown but opened, and AccountUpdater shown
             // and unopened with the declined flag true gives 1 + 1 = 2; with the flag false or
             // null, the count is 1.
-            var numberOfNewNotification = notification.Notifications.Count(e => e.NotificationType != NotificationType.AccountUpdater && e.ShowNotification && !e.IsNotificationOpenedOnce);
-            var accountUpdater = notification.Notifications.FirstOrDefault(e => e.NotificationType == NotificationType.AccountUpdater && e.ShowNotification && !e.IsNotificationOpenedOnce);
-            if (accountUpdater != null)
+            var numberOfNewNotification = newNotifications.Count(e => e.NotificationType != NotificationType.AccountUpdater);
+            if (newNotifications.Any(e => e.NotificationType == NotificationType.AccountUpdater) && GetShowedDecliendTransaction() == true)
             {
-                var showedDeclinedTransaction = GetShowedDecliendTransaction();
-                if (showedDeclinedTransaction.HasValue && showedDeclinedTransaction.Value)
-                {
-                    numberOfNewNotification += 1;
-                }
+                numberOfNewNotification += 1;
             }
 
             return numberOfNewNotification;
@@ -135,30 +133,24 @@
         private async void UpdateInternalNotification(GalnelorNotificationsRecordData data, InternalNotifications oldNotification)
         {
             // A server flag set to true hides the notice, since ShowNotification is its negation.
+            MergeNotification(oldNotification, NotificationType.Covid19, !data.Covid19);
+            MergeNotification(oldNotification, NotificationType.AccountUpdater, !data.AccountUpdater);
+            MergeNotification(oldNotification, NotificationType.PhonePayFree, !data.PhonePayFree);
+            await PersistInternalNotifications(oldNotification);
+        }
+
+        private static void MergeNotification(InternalNotifications notifications, NotificationType notificationType, bool showNotification)
+        {
             // The opened-once flag is kept from the existing entry of that type, or false if there
-            // is none. For example, Covid19 false with the old entry opened gives shown and
+            // is none. For example, Covid19 to be shown with the old entry opened gives shown and
             // opened.
-            oldNotification.AddOrUpdateNotification(new NotificationInfo()
+            var existing = notifications.Notifications?.FirstOrDefault(e => e.NotificationType == notificationType);
+            notifications.AddOrUpdateNotification(new NotificationInfo()
             {
-                NotificationType = NotificationType.Covid19,
-                IsNotificationOpenedOnce = oldNotification?.Notifications?.FirstOrDefault(e => e.NotificationType == NotificationType.Covid19)?.IsNotificationOpenedOnce ?? false,
-                ShowNotification = !data.Covid19
+                NotificationType = notificationType,
+                IsNotificationOpenedOnce = existing?.IsNotificationOpenedOnce ?? false,
+                ShowNotification = showNotification
             });
-
-            oldNotification.AddOrUpdateNotification(new NotificationInfo()
-            {
-                NotificationType = NotificationType.AccountUpdater,
-                IsNotificationOpenedOnce = oldNotification?.Notifications?.FirstOrDefault(e => e.NotificationType == NotificationType.AccountUpdater)?.IsNotificationOpenedOnce ?? false,
-                ShowNotification = !data.AccountUpdater
-            });
-
-            oldNotification.AddOrUpdateNotification(new NotificationInfo()
-            {
-                NotificationType = NotificationType.PhonePayFree,
-                IsNotificationOpenedOnce = oldNotification?.Notifications?.FirstOrDefault(e => e.NotificationType == NotificationType.PhonePayFree)?.IsNotificationOpenedOnce ?? false,
-                ShowNotification = !data.PhonePayFree
-            });
-            await PersistInternalNotifications(oldNotification);
         }
     }
 }
